The action history of a door component can show a PinTastatur firmware update that starts but never ends. If the controller reports completion with a blank or unreadable version, nothing is recorded. The finish should always be recorded, and the stored version should change only when the reported one is usable; otherwise a warning should be logged.

A LANBENEX without a matching door component should also be treated alike at start, finish and abort: a warning and no exception. Today it is skipped silently or raises. On finish, a LANBENEX matching several door components should raise an error whatever version is reported.

A PinTastatur update is visible to users through actions on the door component: one when the installation starts, one when it finishes, one when it is aborted. Those three should form a closed trail, so that every start is followed by either a finish or an abort. The present code does not guarantee that, because the finish is recorded under a stricter condition than the other two.

The cause sits in HandleTouchTerminalFirmwareupdateFinishedAsync. Its whole body is wrapped in a check that the version is not blank and that VersionTriplet.TryParse accepts it. That check is needed for copying Major, Minor and Patch, but it also guards the call that writes TouchTerminalFirmwareUpdateInstallationFinished. Whether an update has finished and whether its version can be read are two separate facts, and the code treats them as one.

The second unevenness is the lookup. The start and error branches use FirstOrDefaultAsync and quietly do nothing when no door component has a TouchTerminal with the LANBENEX. The finish uses SingleAsync, which throws in the same situation. So the same missing row is invisible at the start and becomes an exception at the end, and the silent half gives an operator no hint why the history stays empty.

Take LANBENEX 1234 with one matching door component and a completion whose version is an empty string. At present the start writes its action, then the finish method fails its first condition and returns having done nothing. The history shows a started installation and no end. With the new order, the door component is looked up, the finished action is written, the version check fails, a warning is logged, and the three version fields keep what they held.

Now take the same terminal reporting 2.5.1, assuming the parser reads that as 2, 5 and 1. Today the finished action is written and the fields become 2, 5 and 1. That sequence stays: lookup, finished action, loading the TouchTerminal reference, then the version fields. The only visible difference is that the action no longer waits for the version to be judged.

I write the action before I look at the version, and not in two places on either side of the check. A single call makes it plain that the finish is unconditional once the door component is known, and it keeps the order that the successful path already has. The start branch already writes an action with no further save next to it, so the unusable-version path can probably rely on the same call alone.

An unusable version should not pass without a trace either. The stored version is then possibly out of date, and the update availability is not refreshed, so someone reading the logs needs to know why. I log a warning with the LANBENEX and the version text as received. It is not an error, because the update itself has finished as far as the controller is concerned.

I considered recording an abort when the version cannot be read, since that would also close the trail. It would be wrong, though: the progress handler has classified the response as a finished update, and an abort would tell users that the installation failed. I also leave the old version fields alone and do not clear them, because an unreadable report is no evidence for any particular value.

For the start and the abort I move the lookup and the write into one private method, since both blocks are the same apart from the action type. Adding the warning twice would only deepen that duplication. The lookup itself stays FirstOrDefaultAsync there, so a matching door component gets exactly the action it gets today; the only new effect is the warning when nothing matches.

The finish does not go through that shared method, because it needs the entity afterwards and has a different duty. It writes version data, and storing a version on an arbitrary one of several matches would be worse than failing. I therefore use SingleOrDefaultAsync, which gives null when there is no match and still throws when there is more than one. Using FirstOrDefaultAsync everywhere would look tidier but would drop that protection.

This has one side effect that I accept on purpose. Since the lookup now precedes the version check, several door components sharing LANBENEX 1234 raise an error even when the version is blank, where today the method returns without asking the database. Such data is ambiguous, and with a readable version it fails already. Making the failure independent of the version is the more predictable rule, and the task states it.

The missing door component changes for the finish with a readable version: instead of the exception from SingleAsync there is a warning and a normal return. With nothing to attach an action or a version to, there is nothing left to do. The handler is registered as a scoped IComTaskResponseHandler, and I expect that no caller depends on the exception in this case, but that still has to be checked. The OnlineLeser path keeps its behaviour, as its end entry is already written first and unconditionally.

Several comments have to move with the behaviour. The summary of the finish method says that nothing at all happens without a parsable version, and the remark beside the lookup contrasts SingleAsync with the other branches; both become false. The overview at the top presents storing the version as an alternative to writing entries, and it should say that completion does both and stores only a usable version. The new log methods follow the existing LoggerMessage partials, with placeholders matching the parameter names.

Tests should pin the finish first: an empty version and an unparsable one each produce exactly one finished action and leave all three version fields untouched, while a readable one produces the action and the new fields. For a LANBENEX with no match, start, finish and error should each write no action, raise nothing and log a warning. Start should still return ContinueReading and the other two Default. A last case should have two door components sharing a LANBENEX and expect the finish to throw before any action is written.

@@ -4,9 +4,9 @@
  * checks that the request is a Zkz request carrying an UpdateAttachedComponentFirmwareCommand and
  * that the response is a SyncResponse. It then passes both to the shared ProgressHandler and logs
  * any change of update step. Depending on the result case, it writes system protocol entries or
- * door component actions, or on completion stores the reported firmware version and refreshes the
- * update availability. It returns ContinueReading while the update is still running and Default
- * once it has ended or the input cannot be handled.
+ * door component actions, and on completion it also stores the reported firmware version, if that
+ * is usable, and refreshes the update availability. It returns ContinueReading while the update is
+ * still running and Default once it has ended or the input cannot be handled.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -104,15 +104,7 @@
                 }
                 else if (updateAttachedComponentCommand.AttachedComponentType == UpdateAttachedComponentFirmwareCommand.Types.AttachedComponentType.PinTastatur)
                 {
-                    var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
-                    // FirstOrDefaultAsync tolerates a missing door component here: no action is
-                    // written and no exception is raised.
-                    var tuerkomponente = await tuerkomponentenManager.EntityDbSet
-                        .FirstOrDefaultAsync(tk => tk.TouchTerminal.LanbeNex == updateTargetLanbeNex);
-                    if (tuerkomponente != null)
-                    {
-                        await WriteTuerkomponenteAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateInstallationStarted, tuerkomponente.Id);
-                    }
+                    await RecordTouchTerminalAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateInstallationStarted, updateTargetLanbeNex);
                 }
                 return ComTaskResponseHandlerResult.ContinueReading;
 
@@ -146,13 +138,7 @@
                 }
                 else if (updateAttachedComponentCommand.AttachedComponentType == UpdateAttachedComponentFirmwareCommand.Types.AttachedComponentType.PinTastatur)
                 {
-                    var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
-                    var tuerkomponente = await tuerkomponentenManager.EntityDbSet
-                        .FirstOrDefaultAsync(tk => tk.TouchTerminal.LanbeNex == updateTargetLanbeNex);
-                    if (tuerkomponente != null)
-                    {
-                        await WriteTuerkomponenteAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateAborted, tuerkomponente.Id);
-                    }
+                    await RecordTouchTerminalAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateAborted, updateTargetLanbeNex);
                 }
                 return ComTaskResponseHandlerResult.Default;
 
@@ -190,6 +176,25 @@
 
 
     /// <summary>
+    /// Records one action on the door component whose TouchTerminal has the given LANBENEX. A
+    /// missing door component is tolerated: a warning is logged, no action is written and no
+    /// exception is raised.
+    /// </summary>
+    private async Task RecordTouchTerminalAktionAsync(IApiEnvironment apiEnvironment, TuerkomponentenAktionDTO.Type aktion, uint touchTerminalLanbeNex)
+    {
+        var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
+        var tuerkomponente = await tuerkomponentenManager.EntityDbSet
+            .FirstOrDefaultAsync(tk => tk.TouchTerminal.LanbeNex == touchTerminalLanbeNex);
+        if (tuerkomponente == null)
+        {
+            LogTouchTerminalTuerkomponenteNotFound(touchTerminalLanbeNex, aktion);
+            return;
+        }
+
+        await WriteTuerkomponenteAktionAsync(apiEnvironment, aktion, tuerkomponente.Id);
+    }
+
+    /// <summary>
     /// The end entry is written first and unconditionally. With a blank version nothing else
     /// happens; otherwise the version string is stored, the update availability is refreshed, and
     /// the door component is saved.
@@ -228,23 +233,28 @@
     }
 
     /// <summary>
-    /// Nothing at all happens, not even the finished action, unless the version is non-blank and
-    /// VersionTriplet.TryParse succeeds. Its Major, Minor and Patch parts are then copied into the
-    /// TouchTerminal's three version fields.
+    /// The finished action is written first and does not depend on the reported version. Only if
+    /// the version is non-blank and VersionTriplet.TryParse succeeds are its Major, Minor and Patch
+    /// parts copied into the TouchTerminal's three version fields. Otherwise the fields keep their
+    /// values and a warning is logged.
     /// </summary>
     private async Task HandleTouchTerminalFirmwareupdateFinishedAsync(IApiEnvironment apiEnvironment, uint touchTerminalLanbeNex, string firmwareVersion)
     {
+        var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
+        // A missing door component is tolerated as in the start and error branches. More than one
+        // match still throws, because the version must not be stored on an arbitrary one of them.
+        var tuerkomponente = await tuerkomponentenManager.EntityDbSet.SingleOrDefaultAsync(tk => tk.TouchTerminal.LanbeNex == touchTerminalLanbeNex);
+        if (tuerkomponente == null)
+        {
+            LogTouchTerminalTuerkomponenteNotFound(touchTerminalLanbeNex, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateInstallationFinished);
+            return;
+        }
+
+        await WriteTuerkomponenteAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateInstallationFinished, tuerkomponente.Id);
+
         if (!string.IsNullOrWhiteSpace(firmwareVersion)
             && VersionTriplet.TryParse(firmwareVersion.AsSpan(), out var firmwareVersionTriplet))
         {
-            var tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
-            // SingleAsync throws if no door component, or more than one, has a TouchTerminal with
-            // this LANBENEX, unlike the FirstOrDefaultAsync lookups in the start and error
-            // branches.
-            var tuerkomponente = await tuerkomponentenManager.EntityDbSet.SingleAsync(tk => tk.TouchTerminal.LanbeNex == touchTerminalLanbeNex);
-
-            await WriteTuerkomponenteAktionAsync(apiEnvironment, TuerkomponentenAktionDTO.Type.TouchTerminalFirmwareUpdateInstallationFinished, tuerkomponente.Id);
-
             // The TouchTerminal navigation is made sure to be loaded before its version fields are
             // written and passed to the availability refresh.
             await apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.TouchTerminal);
@@ -267,6 +277,10 @@
                 throw;
             }
         }
+        else
+        {
+            LogTouchTerminalFirmwareVersionNotUsable(touchTerminalLanbeNex, firmwareVersion);
+        }
     }
     #endregion
 
@@ -288,5 +302,11 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Received unknown response type {responseType} in firmware update progress for attached component with LANBENEX {LANBENEX}.")]
     private partial void LogUnknownResponseType(uint lanbeNex, string responseType);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No door component found for touch terminal with LANBENEX {LANBENEX}, action {Aktion} is not recorded.")]
+    private partial void LogTouchTerminalTuerkomponenteNotFound(uint lanbeNex, TuerkomponentenAktionDTO.Type aktion);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Firmware update of touch terminal with LANBENEX {LANBENEX} finished without a usable version: '{FirmwareVersion}'. The stored version is kept.")]
+    private partial void LogTouchTerminalFirmwareVersionNotUsable(uint lanbeNex, string firmwareVersion);
+
     #endregion
 }
